After a player collects the day's reward, the daily bonus panel stays on screen with every button disabled. Nothing is left to do there, yet the player still has to find and press the close button. I would like an optional setting that closes the panel by itself a short, configurable while after a reward is collected. The coin effect and sound should still get time to play. The setting should work even if the game is paused, and it must be off by default so existing scenes behave exactly as they do now.

Today the collect path for each day does four things in a fixed order. It passes the day's amount to `refCheckDailyBonus.RewardCollected`, turns on the collected marker (child 0), sets `interactable` to false and calls `ShowCoins_Effect_And_Sound`. Days 2 to 7 then also call `AdsManager.Instance.OnSettingsScreen()` when an instance exists. Day 1 does not. Once this runs, the only button that was enabled is disabled again. The panel stays active until `ClosePress` calls `gameObject.SetActive(false)`. So in the common case a player opens the panel, taps one chest, watches the coins and then has to make a second, pointless tap to dismiss it. That is the gap.

What I want is an inspector option, off by default, that schedules the close after a delay. When it is off, the flow must stay exactly as it is. That matters because the scene is built by a helper that adds the component with default field values. The existing assertions also check the panel's buttons right after a collection and would be disturbed by a surprise close.

The first question is where to hook the scheduling. The seven `RewardCollected_DayN` methods are copies of each other that differ only in the index and the ads call. Adding the same "schedule a close if enabled" lines to each one would make the duplication worse, and a later fix could easily miss one day. So I route all seven through one private helper, `CollectDay(int id, bool notifyAds)`. It does exactly what the bodies do now, in the same order: reward, marker, interactable, coin effect, then the ads call only when `notifyAds` is true. The new close scheduling comes last. `RewardCollected_Day1` passes false and the others pass true, so the Day 1 exception is kept on purpose and written down in a comment. The public method names stay, because buttons in the scene and the tests call them by name.

I considered putting the scheduling inside `ShowCoins_Effect_And_Sound`, because every day already calls it. That method is public and named for the effect, though, and tying a panel close to "play some coins" would surprise anyone who calls it for feedback alone. It would also schedule the close before the ads call for days 2 to 7, which is harmless but misleading. The helper is the honest single point.

For the delay I use a coroutine instead of `Invoke`. The reference it returns lets me cancel the pending close cleanly. Unity stops a coroutine when its GameObject is deactivated, which is the behaviour I want. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menus like this are often shown while the game sets `Time.timeScale` to zero. A scaled wait would then never finish, and the option would silently do nothing in exactly the situation where it is most likely to be used.

The close itself goes through `ClosePress`, so there is one way the panel hides. If anything is added to closing later, both paths get it. Before calling it, the coroutine clears its own stored reference. That way `ClosePress` does not try to stop the coroutine that is running it.

`ClosePress` gains a small cancellation step. If the player taps close during the delay, the pending coroutine is stopped and the reference cleared before the panel is deactivated. Deactivation would kill the coroutine anyway, but clearing the reference keeps the bookkeeping true. An `OnDisable` handler clears the reference too. That covers the panel being hidden by something other than `ClosePress`, for example a parent being switched off, so a stale handle is not carried into the next time the panel opens.

Scheduling also guards on `gameObject.activeInHierarchy`. Starting a coroutine on an inactive object is an error in Unity. A real button press can only come from an active panel, but a script or test might call a `RewardCollected_DayN` method on a hidden one. In that case there is nothing to close, and skipping quietly is correct. If a close is already pending, it is stopped and restarted, so there is never more than one. In practice only one button is enabled at a time, so this mostly protects direct calls.

The new fields are `CloseAfterCollect`, false by default, and `CloseDelay`, which defaults to 2.0 seconds. The coin effect is destroyed after 3.0 seconds. With the panel hidden earlier the effect simply vanishes with its parent button, which is fine. Designers who want the whole effect visible can raise the delay. A delay of zero or less makes the realtime wait return at the next frame, so the panel closes one frame later. That is a reasonable reading of "no delay" and useful in tests. The import of `System.Collections` is needed for `IEnumerator`.

The class header describes the press flow step by step, so I extend it with one sentence about the optional close. The comment inside Day 1 saying that days 2 to 7 follow the same steps becomes untrue once the steps live in the helper, so it moves there and is reworded. A new comment on Day 1 notes that it skips the ads call.

Take the scene setup, where the amounts are 200 through 1400 and the stored count is 2, so `ActiveRewardImage` has enabled the Day 3 button. With the option off, pressing it calls `RewardCollected(600)`, shows the marker on button 2, disables it, plays the coins and notifies ads, and the panel stays open, exactly as today. With the option on and the delay at 2.0, the same happens and then, 2 real seconds later, the panel deactivates on its own. If the player presses close after one second, the panel hides at once and no second close fires. For a count of 0 with the option on, pressing Day 1 gives `RewardCollected(200)` and no ads call, as before, followed by the delayed close.

A test should pin down two things. With defaults, a collection leaves the panel active and the existing assertions on markers and `interactable` still hold. With the option on and a delay of 0, the panel is inactive a frame after `RewardCollected_Day1`. A third case can turn the option on with a long delay, call `ClosePress` right after collecting, and check that reactivating the panel does not get it closed again by a leftover coroutine.

@@ -3,10 +3,12 @@
  * the scene, disables every button, labels each with its amount and shows the collected marker on
  * each day already taken. CheckDailyBonuns then calls ActiveRewardImage to enable the next day's
  * button. Pressing that button passes its amount to RewardCollected, marks the day collected,
- * disables the button and plays the coin effect and sound.
+ * disables the button and plays the coin effect and sound. When CloseAfterCollect is set, the
+ * panel then closes itself CloseDelay seconds (real time) later.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DailyBonusUiController : MonoBehaviour {
@@ -17,6 +19,11 @@
 	public List<int> RewardAmount;
 	public GameObject CoinsEffect;
 	public AudioClip CoinSound;
+	//When true, the panel closes by itself a short while after a reward is collected
+	public bool CloseAfterCollect = false;
+	//Seconds to wait before closing, counted in real time so a paused game still closes the panel
+	public float CloseDelay = 2.0f;
+	private Coroutine pendingClose;
 	
 
 	void Start(){
@@ -46,6 +53,11 @@
 		}
 	}
 	
+	void OnDisable(){
+		// Deactivation stops any running coroutine, so a pending close no longer exists.
+		pendingClose = null;
+	}
+	
 	void  Update (){
 		
 	}
@@ -53,66 +65,60 @@
 	//This Function is called when close button is pressed
 	
 	public void  ClosePress (){
+		if (pendingClose != null) {
+			StopCoroutine(pendingClose);
+			pendingClose = null;
+		}
 		gameObject.SetActive(false);
 	}
 	//These functions are called when relative day is opened by hitting big chest button
 	public void  RewardCollected_Day1 (){
-		// The stored count advances before this button is marked. Days 2 to 7 follow the same
-		// steps with their own index.
-		refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-		RewardImages[0].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		RewardImages[0].interactable = false;
-		ShowCoins_Effect_And_Sound(0);
+		// Day 1 does not notify the ads manager; Days 2 to 7 do.
+		CollectDay(0, false);
 	}
 	public void  RewardCollected_Day2 (){
-		refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-		RewardImages[1].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		RewardImages[1].interactable = false;
-		ShowCoins_Effect_And_Sound(1);
-		if(AdsManager.Instance)
-			AdsManager.Instance.OnSettingsScreen();
+		CollectDay(1, true);
 	}
 	public void  RewardCollected_Day3 (){
-		refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-		RewardImages[2].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		RewardImages[2].interactable = false;
-		
-		ShowCoins_Effect_And_Sound(2);
-		if(AdsManager.Instance)
-			AdsManager.Instance.OnSettingsScreen();
+		CollectDay(2, true);
 	}
 	public void  RewardCollected_Day4 (){
-		refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-		RewardImages[3].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		RewardImages[3].interactable = false;
-		ShowCoins_Effect_And_Sound(3);
-		if(AdsManager.Instance)
-			AdsManager.Instance.OnSettingsScreen();
+		CollectDay(3, true);
 	}
 	public void  RewardCollected_Day5 (){
-		refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-		RewardImages[4].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		RewardImages[4].interactable = false;
-		ShowCoins_Effect_And_Sound(4);
-		if(AdsManager.Instance)
-			AdsManager.Instance.OnSettingsScreen();
+		CollectDay(4, true);
 	}
 	public void  RewardCollected_Day6 (){
-		refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-		RewardImages[5].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		RewardImages[5].interactable = false;
-		
-		ShowCoins_Effect_And_Sound(5);
-		if(AdsManager.Instance)
-			AdsManager.Instance.OnSettingsScreen();
+		CollectDay(5, true);
 	}
 	public void  RewardCollected_Day7 (){
-		refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-		RewardImages[6].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-		RewardImages[6].interactable = false;
-		ShowCoins_Effect_And_Sound(6);
-		if(AdsManager.Instance)
-			AdsManager.Instance.OnSettingsScreen();
+		CollectDay(6, true);
+	}
+	//Shared steps for every day. The stored count advances before the button is marked.
+	void CollectDay(int id, bool notifyAds){
+		refCheckDailyBonus.RewardCollected(RewardAmount[id]);
+		RewardImages[id].gameObject.transform.GetChild(0).gameObject.SetActive(true);
+		RewardImages[id].interactable = false;
+		ShowCoins_Effect_And_Sound(id);
+		if (notifyAds) {
+			if(AdsManager.Instance)
+				AdsManager.Instance.OnSettingsScreen();
+		}
+		if (CloseAfterCollect)
+			ScheduleClose();
+	}
+	//Starts the delayed close, replacing any close that is already pending
+	void ScheduleClose(){
+		if (!gameObject.activeInHierarchy)
+			return;
+		if (pendingClose != null)
+			StopCoroutine(pendingClose);
+		pendingClose = StartCoroutine(CloseAfterDelay());
+	}
+	IEnumerator CloseAfterDelay(){
+		yield return new WaitForSecondsRealtime(CloseDelay);
+		pendingClose = null;
+		ClosePress();
 	}
 	//display Coin effect bySound and activate particle on game object
 
